When a block is hit, the red flash only reaches the first material of each mesh, so parts drawn with further materials never turn red. The flash also leaves permanent damage. Once it ends, that first material is plain white on the Diffuse shader, whatever colour or shader the mesh had before. A block initialised again while still red stays red until its next hit. Every material on a block should flash, and afterwards the block should look exactly as it did before the hit, also when it is initialised again mid-flash. Flash timing stays as it is.

The flash has two halves. `GetAttackHandle` stamps `_showTime` and turns the block's meshes red, and `Update` waits until `_existTime` has passed and then undoes the red. The trouble is that the second half does not really undo the first. It applies a fixed look, white on the shader of `mat`, and assumes that this is what the block looked like before.

Both halves work through `sharedMaterial`, which in Unity is only the first entry of a renderer's material array. A mesh with two materials therefore flashes on one of them and stays unchanged on the other. The same property drives the emptiness check, so a renderer whose first slot is empty is skipped altogether, even if its second slot holds something drawable.

The lasting damage comes from the shader comparison. If the first material uses anything other than the shader of `mat`, it is replaced by a new copy of `mat`, and nothing keeps a reference to the one that was there. When the flash ends, that copy is painted white and stays on the renderer. If the shader already matches, no copy is made, but the material's own colour is overwritten with red and later with white, so its original tint is lost just the same.

Two examples make this concrete. Take a renderer with one material on the Diffuse shader, coloured mid grey at 0.5 in each channel. Under the present lines a hit sets it to red, and after 0.2 seconds `Update` sets it to white, so it ends up brighter than it began. With the new lines the grey material is set aside, a red copy of `mat` with the same texture is worn meanwhile, and afterwards the grey one is back with its 0.5 untouched.

Now take a renderer with two slots, an opaque body on Diffuse and a pane on a transparent shader. Today the body goes red and the pane does not react. If the pane is the only material on its renderer, it does react, but it comes back as an opaque white Diffuse surface. With the new lines both slots turn red together, both return to their own materials, and the pane is transparent again.

The tempting small fix is to keep the present scheme and loop over `sharedMaterials` instead of `sharedMaterial`. I reject that because it would spread the damage: every further slot would also lose its shader and colour at the first hit. Remembering only the old colour is not enough either, since the shader is swapped as well. Setting aside the whole material array and handing it back deals with both problems and needs no knowledge of what any shader contains.

So beginning a flash records the renderers, the materials each one wears and the red copies it gets, in three arrays with matching order. An empty slot stays empty in the red set, and its neighbours still flash. Ending the flash gives each renderer its own array back. I keep `mat` white, as `Init` makes it, and colour only the copies, because it is a protected field and a subclass may probably read it.

A second hit during the flash needs care. If it recorded the materials again, it would store the red copies as the block's own, and the block would stay red for good. So while a flash is showing, another hit only moves `_showTime` forward. The timing is then what it is today: hits at 10.0 and 10.1 seconds keep the block red until the first frame past 10.3.

Making fresh copies for every flash means they must also be released, because Unity does not collect materials merely for being unreferenced. Today a renderer gets at most one copy and recolours it afterwards, so nothing piles up under repeated hits. Ending the flash therefore destroys the red copies. A child mesh may itself be destroyed while the block is red, so I check that each recorded renderer still exists before giving it its materials, and I release its copies either way.

Then there is initialising again. `Init` pushes `_showTime` far ahead, which cancels the pending end of a flash without taking the red off. A block hidden 0.1 seconds after a hit and then set up again keeps its red until some later hit runs its course. I make `Init` end any running flash as its very first step, before `base.Init` and the life bar's own setup, so that everything after it works on the block's real materials. Ending the flash also parks the timer, so the separate assignment further down in `Init` is no longer needed. On a first `Init` nothing is recorded, and the call only parks the timer.

For the rest of the program the entry point keeps its name and signature. `ViewCoreRoom` overrides `GetAttackHandle` and calls the base version, so it gains the better flash with no change. `ViewBombBlock` has an override of its own, and whether it flashes still depends on whether it calls the base. One thing still has to be checked: code that alters a mesh's material while the block is red, possibly the life bar, would now see that alteration dropped when the flash ends, because it would land on a temporary copy.

A test should build a block with a two-slot renderer, one slot on a different shader and one with a colour other than white, and record its materials after `Init`. After a hit both slots should be red with their textures kept, and after the flash the very same material objects should be back. I would repeat this with two hits inside 0.2 seconds, with an empty first slot, with a child renderer destroyed mid-flash, and with `Init` called while the block is red.

@@ -2,8 +2,8 @@
  * Base view for grid blocks. Init builds a tint material, starts the life bar, binds the destroy,
  * collapse, freeze and hit events, and loads textures; subclasses then register the block on the
  * grid and wire their AI. Destroy and collapse take the block off the grid and hide it, a freeze
- * disables its AI until Update brings one back, and a hit tints it red until Update restores
- * white.
+ * disables its AI until Update brings one back, and a hit tints it red until Update puts its own
+ * materials back.
  */
 using UnityEngine;
 using Core.MVC;
@@ -39,9 +39,11 @@
     protected Material mat;
     public override void Init(Model model)
     {
+        // A block set up again in the middle of a flash gets its own materials back first.
+        EndHitFlash();
         _coreDestory = null;
-        // The hit flash swaps each renderer onto its own copy of this material, keeping the
-        // renderer's texture, and tints every copy.
+        // While a hit flash shows, every material slot wears a red copy of this material that
+        // keeps the slot's texture.
         mat = new Material(Shader.Find("Diffuse"));
         mat.color = Color.white;
         base.Init(model);
@@ -54,10 +56,8 @@
         _aiAttack = null;
         _aiSearch = null;
 
-        // The red hit flash lasts 0.2 seconds; _showTime starts far ahead of Time.time so no flash
-        // is pending.
+        // The red hit flash lasts 0.2 seconds; none is pending here, as Init starts by ending any.
         _existTime = 0.2f;
-        _showTime = 268435456f;
 
         _myAni = gameObject.GetComponentInChildren<Animator>();
 
@@ -173,50 +173,79 @@
 
         if (Time.time - _showTime > _existTime)
         {
-            // Ends the hit flash by putting each renderer's copy back to white while keeping its
-            // texture.
-            _showTime = 268435456f;
-            MeshRenderer[] renderers = GetComponentsInChildren<MeshRenderer>();
-
-            for (int index = 0; index < renderers.Length; index++)
-            {
-                if (renderers[index].sharedMaterial == null)
+            EndHitFlash();
+        }
+    }
+
+    float _existTime;
+    float _showTime = 268435456f;
+
+    // The renderers of the running hit flash, the materials each wore before it and the red copies
+    // worn meanwhile, in matching order; all null when no flash is showing.
+    MeshRenderer[] _flashRenderers;
+    Material[][] _ownMaterials;
+    Material[][] _flashMaterials;
+
+    protected Animator _myAni;
+
+    public virtual void GetAttackHandle(object[] objs)
+    {
+        _showTime = Time.time;
+
+        // A hit during a flash only prolongs it; recording again would take the red copies for
+        // the block's own materials.
+        if (_flashRenderers == null)
+        {
+            BeginHitFlash();
+        }
+    }
+
+    private void BeginHitFlash()
+    {
+        _flashRenderers = GetComponentsInChildren<MeshRenderer>();
+        _ownMaterials = new Material[_flashRenderers.Length][];
+        _flashMaterials = new Material[_flashRenderers.Length][];
+        for (int index = 0; index < _flashRenderers.Length; index++)
+        {
+            Material[] own = _flashRenderers[index].sharedMaterials;
+            Material[] flash = new Material[own.Length];
+            for (int slot = 0; slot < own.Length; slot++)
+            {
+                if (own[slot] == null)
                 {
                     continue;
                 }
-                Texture texture = renderers[index].sharedMaterial.mainTexture;
-                // Comparing shaders gives each renderer its copy of mat once; later flashes just
-                // recolor that copy.
-                if (renderers[index].sharedMaterial.shader != mat.shader)
-                    renderers[index].sharedMaterial = new Material(mat);
-                renderers[index].sharedMaterial.color = Color.white;
-                renderers[index].sharedMaterial.mainTexture = texture;
-            }
-        }
-    }
-
-    float _existTime;
-    float _showTime = 268435456f;
-
-    protected Animator _myAni;
-
-    public virtual void GetAttackHandle(object[] objs)
-    {
-        _showTime = Time.time;
-
-        MeshRenderer[] renderers = GetComponentsInChildren<MeshRenderer>();
-
-        for(int index = 0;index < renderers.Length;index++)
-        {
-            if (renderers[index].sharedMaterial == null)
-            {
-                continue;
-            }
-            Texture texture = renderers[index].sharedMaterial.mainTexture;
-            if (renderers[index].sharedMaterial.shader != mat.shader)
-                renderers[index].sharedMaterial = new Material(mat);
-            renderers[index].sharedMaterial.color=Color.red;
-            renderers[index].sharedMaterial.mainTexture = texture;
-        }
+                flash[slot] = new Material(mat);
+                flash[slot].color = Color.red;
+                flash[slot].mainTexture = own[slot].mainTexture;
+            }
+            _ownMaterials[index] = own;
+            _flashMaterials[index] = flash;
+            _flashRenderers[index].sharedMaterials = flash;
+        }
+    }
+
+    private void EndHitFlash()
+    {
+        _showTime = 268435456f;
+        if (_flashRenderers == null)
+        {
+            return;
+        }
+        for (int index = 0; index < _flashRenderers.Length; index++)
+        {
+            // A child may have been destroyed while the block was red.
+            if (_flashRenderers[index] != null)
+                _flashRenderers[index].sharedMaterials = _ownMaterials[index];
+            // Unity keeps materials made in code until they are destroyed.
+            foreach (Material copy in _flashMaterials[index])
+            {
+                if (copy != null)
+                    UnityEngine.Object.Destroy(copy);
+            }
+        }
+        _flashRenderers = null;
+        _ownMaterials = null;
+        _flashMaterials = null;
     }
 }
